Once a sub has been joined to a control's event at run time, there is no way to part them again. The program can only keep joining. Joining the same control and event a second time, even to a different sub, leaves the first handler in place, so a single click runs both subs while the record of joined events names only the newer one. I want a way to part one joined event, or all of them at once. I also want joining again to replace the earlier sub rather than stack on top of it, so that what runs matches what was recorded.

AddRunTimeEvent looks up the .NET event by name, ignoring case. It wraps a SubCall for the sub in a delegate of the event's handler type, attaches that delegate to the object and records the sub in htShemotAzamim under name + "_" + eventName. The delegate itself is never kept anywhere. Once it has been attached, nothing can reach it again, so nothing can detach it. This is the root of both gaps. Parting an event is impossible, and re-joining cannot take the old handler off first.

The comment in the method already admits the second half: joining the same pair again adds a second handler, while the entry is only overwritten. It is worse when the event name differs only in case. Here is an example. Call AddRunTimeEvent(btn, "b1", "Click", "s1") and then AddRunTimeEvent(btn, "b1", "click", "s2"). Today the button ends up with two handlers, so a click runs s1 and then s2. htShemotAzamim also holds two entries, "b1_Click" pointing to s1 and "b1_click" pointing to s2, because its key keeps the case the caller used.

The fix is to keep every handler that AddRunTimeEvent attaches. For each one I store the target object, the EventInfo, the delegate and the htShemotAzamim key it was recorded under, and I put this record in a private table. The table's key needs to be insensitive to case, because the event lookup is. I considered keying on ev.Name, which gives the canonical event name. However, removal only has the control name and the event name in hand, not the object, so it could not resolve ev.Name without the very record it is looking for. Lower-casing eventName invariantly gives the same key for "Click" and "click" and needs nothing else. I keep the original-case htShemotAzamim key inside the record, so removal can delete exactly the entry that joining created.

I leave the keys of htShemotAzamim as they are. Elsewhere the program reads that table and clears it, and the key text should not change under it.

With the records kept, a public RemoveRunTimeEvent(name, eventName) finds the record and calls RemoveEventHandler with the stored delegate. It then drops the record and the htShemotAzamim entry, and returns true. When nothing was joined under that pair at run time, it returns false and touches nothing. Events wired up some other way are not in the table, so they are left alone. RemoveAllRunTimeEvents detaches every stored handler and then clears both tables. It suits a program being loaded again, which today probably only clears htShemotAzamim and leaves the handlers live. I do not switch that caller over here; that is a separate step.

AddRunTimeEvent then calls RemoveRunTimeEvent for the same pair before attaching. The order inside the method matters. Delegate.CreateDelegate, on the line after GetEvent, is the step that throws, for an unknown event (GetEvent gives null) or for a handler type that does not fit Handle, so I build the new delegate before removing the old one. A failed re-join therefore leaves the earlier join working and recorded, just as a failed first join records nothing today. Hashtable.Remove of a missing key is a no-op. If the program has already cleared htShemotAzamim, the later removal still works and only detaches the handler.

With the change, the example gives one handler and one entry. The second call maps both "Click" and "click" to the key "b1_click" in the handler table, detaches s1's delegate, removes "b1_Click" from htShemotAzamim, attaches s2's delegate and records "b1_click" pointing to s2. A click runs only s2. When the name is re-joined with the same case, htShemotAzamim ends up exactly as it is today, because the entry is removed and then written again under the same key. The one difference a caller notices is that the older sub no longer runs as well.

I consider one edge. A control may be created again under the same name while the old object is still alive. The stored Target is the old object, so re-joining detaches from that object and attaches to the new one, which is the right outcome. Events joined through the static Join path go through the control's own AddRunTimeEvent. That probably lands back in this instance method, so those joins are tracked as well.

Only a few places change. They are the new private table beside htShemotAzamim, the body and comments of AddRunTimeEvent, the two public removal methods with a small helper for the key, and a small private record class next to SubCall. The comment about a second handler becomes false, so it changes to say that the old handler goes first.

A test should pin down several things. Joining "Click" and then "click" on one button runs only the second sub on a click and leaves a single htShemotAzamim entry. RemoveRunTimeEvent returns true once and false on a second call, and after it a click runs nothing. A failed re-join with an unknown event name leaves the first sub still firing. RemoveAllRunTimeEvents silences every joined control and empties htShemotAzamim.

@@ -46,13 +46,16 @@
         private readonly b4p b4p;
         // the events joined at run time: "<object>_<event>" -> sub
         public Hashtable htShemotAzamim = new Hashtable();
+        // the handlers joined at run time: "<object>_<event in lower case>" -> JoinedEvent
+        private readonly Hashtable htJoined = new Hashtable();
 
         public CEnhancedObject(b4p b4p)
         {
             this.b4p = b4p;
         }
 
-        // joins the .NET event eventName (any case) of obj to the sub subName
+        // joins the .NET event eventName (any case) of obj to the sub subName; a pair that is
+        // already joined is moved to the new sub
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
         {
             // GetEvent gives null for an unknown event name, so the next line throws and nothing
@@ -60,10 +63,42 @@
             EventInfo ev = obj.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // Handle must fit the event's handler type, or CreateDelegate throws
             // ArgumentException; events with other argument types cannot be joined.
-            ev.AddEventHandler(obj, Delegate.CreateDelegate(ev.EventHandlerType, new SubCall(b4p, subName), "Handle"));
-            // Joining the same pair again adds a second handler, while this entry is just
-            // overwritten.
+            Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, new SubCall(b4p, subName), "Handle");
+            // The old handler goes first, so joining the same pair again (in any case) does not
+            // call two subs; a failed join above leaves the old one in place.
+            RemoveRunTimeEvent(name, eventName);
+            ev.AddEventHandler(obj, handler);
+            htJoined[JoinedKey(name, eventName)] = new JoinedEvent(obj, ev, handler, name + "_" + eventName);
             htShemotAzamim[name + "_" + eventName] = subName;
+        }
+
+        // parts the event eventName (any case) of the object name from its sub; gives false when
+        // the pair was not joined at run time
+        public bool RemoveRunTimeEvent(string name, string eventName)
+        {
+            string key = JoinedKey(name, eventName);
+            JoinedEvent joined = htJoined[key] as JoinedEvent;
+            if (joined == null) return false;
+            joined.Event.RemoveEventHandler(joined.Target, joined.Handler);
+            htJoined.Remove(key);
+            htShemotAzamim.Remove(joined.SubKey);
+            return true;
+        }
+
+        // parts every event joined at run time, as when the program is loaded again
+        public void RemoveAllRunTimeEvents()
+        {
+            foreach (JoinedEvent joined in htJoined.Values)
+            {
+                joined.Event.RemoveEventHandler(joined.Target, joined.Handler);
+            }
+            htJoined.Clear();
+            htShemotAzamim.Clear();
+        }
+
+        private static string JoinedKey(string name, string eventName)
+        {
+            return name + "_" + eventName.ToLowerInvariant();
         }
 
         // calls the sub registered under that name, when there is one
@@ -82,6 +117,23 @@
             {
                 // Only events that have a sub are joined, so the others stay silent.
                 if (b4p.htSubs.ContainsKey(name + "_" + ev)) control.AddRunTimeEvent(ev, name + "_" + ev);
+            }
+        }
+
+        private class JoinedEvent
+        {
+            public readonly object Target;
+            public readonly EventInfo Event;
+            public readonly Delegate Handler;
+            // the key of htShemotAzamim, in the case it was joined with
+            public readonly string SubKey;
+
+            public JoinedEvent(object target, EventInfo ev, Delegate handler, string subKey)
+            {
+                Target = target;
+                Event = ev;
+                Handler = handler;
+                SubKey = subKey;
             }
         }
 
